The mail poll clock test waits for the server's answer with a hand-written loop whose condition mixes the goal with the deadline, and then checks the goal again. Make the wait read as one plain statement, with the same frames, time limit and strictness.

MailPollFollowsTheClockNotTheFrames advances one 31-second frame against a 30-second poll interval and then has to wait for an answer without moving the game clock any further. It does so with an inline loop: compute a real-time end, keep going while serverTime still equals first and the end is not reached, run a zero-length frame, sleep 5 milliseconds. The goal appears there only in negated form, tied to the deadline, and Assert.NotEqual then states it a second time the right way round. A reader has to work through the mechanics to find that the test simply says "serverTime changes within 3 real seconds".

I want the mechanics in a small static helper beside the path constants, taking a condition and a number of real seconds, so the test asserts that condition once. Play.Until looks like the obvious candidate, but it probably advances game time while it waits. That would weaken this test, because a poll could then come due from the waiting itself instead of from the single long frame. The zero-length frames are the point, so the helper's name and summary say that the clock stands still. The comment in the test speaks of a loop that will no longer be there, so it needs rewording too.

The order of checks has to stay: condition first, then deadline, then frame and sleep. If the answer is already in after the long frame, no extra frame runs. The condition is also read once more after the loop, just as the assertion does today, so an answer that arrives in the last frame before the deadline still counts.

Suppose first is 1000 and serverTime becomes 32000 during the second zero-length frame. The present loop stops and Assert.NotEqual passes; the helper stops at the same point and returns true. If serverTime stays at 1000 for 3 seconds, Assert.NotEqual fails today, and the helper returns false, so Assert.True fails. The failure message no longer prints the unchanged number, which is a small loss since it says only that nothing changed.

@@ -18,6 +18,18 @@
 	const string Top = "UICanvas/Top/";
 	const string Popup = "PopupCanvas/PopupPanel/";
 	const string Floors = "Main/Panel/ScrollRect/Panel/";
+
+	/// <summary>Waits in real time for the condition while zero-length frames keep the game clock still.</summary>
+	static bool UntilWithClockStopped(System.Func<bool> done, double seconds)
+	{
+		double end = Engine.RealTime + seconds;
+		while (!done() && Engine.RealTime < end)
+		{
+			Engine.Frame(0f);
+			System.Threading.Thread.Sleep(5);
+		}
+		return done();
+	}
 
 	[Fact]
 	public void FirstStartLoadsTheSaveStoreMusicImagesMailAndMap()
@@ -104,18 +116,12 @@
 	public void MailPollFollowsTheClockNotTheFrames()
 	{
 		// The poll interval is set to 30 seconds, and a single 31-second frame is advanced. The
-		// loop then runs zero-length frames, with up to 3 real seconds for the answer to arrive,
+		// game clock then stands still, with up to 3 real seconds for the answer to arrive,
 		// until serverTime changes.
 		Play.StartWithPet(null, g => g.mailUpdateTime = 30);
 		long first = Game.Instance.serverTime;
 		Engine.Frame(31f);
-		double end = Engine.RealTime + 3;
-		while (Game.Instance.serverTime == first && Engine.RealTime < end)
-		{
-			Engine.Frame(0f);
-			System.Threading.Thread.Sleep(5);
-		}
-		Assert.NotEqual(first, Game.Instance.serverTime);
+		Assert.True(UntilWithClockStopped(() => Game.Instance.serverTime != first, 3));
 	}
 
 	[Fact]
